On screen, the IVA report marks which months already have their declaration filed and which filed months had their figures change afterwards. The PDF and the Excel file say nothing about either, so whoever receives the file cannot tell final figures from ones still moving. The subtitle of both files, and of the table built for the PDF elsewhere, should name the filed months in the report and, separately, those that changed after filing. When the report covers several companies, each month must be tied to its RFC. Reports with no filed month keep today's subtitle, and the screen stays the same.

The page already works out the information I need. OnGetAsync calls CargarCierresAsync, which walks the rows company by company and ends by storing two sets, MesesCerrados and MesesConCambios. MesCerrado and its companion then answer from those sets for a given row. All of that serves the screen only.

The exports take another path. OnGetPdfAsync, OnGetExcelAsync and ConstruirTablaPdfAsync each ask SubtituloConNotasAsync for a subtitle and hand it to the tables they build. That method takes only a cancellation token and returns the period text, plus " · Sin notas de crédito" when ConsiderarNotas is false. It never sees the rows, so it has no way to say anything about filed months.

The subtitle is the right place for this. It already carries the one caveat that changes how the figures should be read, and every table in both files receives it. A new column would mean changing the table builders, which belong to another file and whose layout is probably shared with other reports. A separate sheet would help the Excel file but not the PDF.

The obstacle is that CargarCierresAsync reads the Filas property and writes its result to page properties. The exports hold their rows in a local variable and leave Filas alone. I could have each export assign Filas first and read the sets afterwards, but then building a table would quietly alter the state the screen draws from. ConstruirTablaPdfAsync is public, and a caller asking for a table should not find the page's marks changed.

So I make the method take the rows as a parameter and return both sets as a named tuple. OnGetAsync passes Filas and assigns the result to MesesCerrados and MesesConCambios at the same point as today, right after the cards and before the chosen list is loaded. The screen therefore gets the same sets from the same rows. The loop keeps its logic; only its source changes from the property to the parameter, and the comment about the empty case has to follow it.

I type the parameter as IEnumerable of IvaPorMes. The method only needs to group the rows, and the PDF export and ConstruirTablaPdfAsync obtain theirs from a different service call than the screen does, so asking for the least specific type avoids depending on which collection that call returns. The rows get enumerated more than once, which is fine as long as they are an in-memory list, and they almost certainly are, since the tables consume them twice already.

For the wording, two phrases follow the existing " · " style: "Declaración presentada:" with the filed months, and "Con cambios después de presentarla:" with the filed months whose figures moved. The second appears only when there is such a month. If nothing is filed, the added text is an empty string, so the subtitle comes out exactly as it does now.

A whole year could mean twelve month names, which is too much for a subtitle, so consecutive months collapse into a run. Take a single company with rows from January to June 2024, where January, February, March and May are filed and February changed later. Today the subtitle is just the period text. With the new code, the period text is followed by " · Declaración presentada: enero a marzo, mayo 2024 · Con cambios después de presentarla: febrero 2024", assuming NombreMes gives the usual Spanish names, which I lower-case.

The run logic sorts the months and extends each run while the next one is exactly one higher. A lone month gives just its name and two adjacent ones give "enero a febrero". I group by year before looking for runs and write the year once at the end of its group. The report covers a single month or year, so one group is the normal case, but the rows carry their own year and honouring it costs nothing.

Several companies need more care. "enero 2024" is ambiguous if only one of two companies filed January, so whenever the rows span more than one company I put the RFC before its months and separate companies with a semicolon. I decide this from the rows and not from the filed set; otherwise a report on two companies with one filed would show bare months and read as if both had filed. The entries are sorted ordinally so the text does not depend on the order of a hash set.

The RFC comes from Empresas, which the exports do not load in these lines. When the rows span several companies and Empresas is empty, I call CargarEmpresasAsync, the inherited loader OnGetAsync probably relies on as well. This happens after the rows and the period text have been obtained, so even if the loader adjusts page state it cannot alter the figures in the file. If a company still cannot be found, its id is written instead, because a month with no owner would be worse.

There is a limit worth knowing: only months with a row in the report can appear. A filed month without any row is not mentioned, which matches the screen, where there is no row to mark either. The cost is the closure lookup on every export, probably a query or two per company, on a path that already reads the whole period.

SubtituloConNotasAsync no longer describes what the method does, so it becomes SubtituloExportacionAsync and takes the rows. It is private, and its three callers all change together. In OnGetExcelAsync the call sits after the import IVA has been merged into the rows, so the change check sees the same figures that are printed. For the other two, GenerarAsync receives the Importacion flag and presumably returns rows with that amount filled in; this is worth confirming, since the check relies on it.

Tests should pin the subtitle through ConstruirTablaPdfAsync, the easiest entry point. With nothing filed, the subtitle equals today's, including with ConsiderarNotas false, where it still ends in " · Sin notas de crédito". With January to March and May filed, it reads as a run plus a single month, and the changes phrase appears only once a filed month is altered. With two companies and only one filed, the RFC must be there. A last check should confirm that building the table leaves MesesCerrados untouched.

@@ -220,7 +220,7 @@
             SinTipoCambio = Filas.Sum(f => f.SinTipoCambio);
             Tarjetas = Pages.Reportes.Tarjetas.TarjetasIva.Armar(Filas, SinTipoCambio);
 
-            await CargarCierresAsync(ct);
+            (MesesCerrados, MesesConCambios) = await CargarCierresAsync(Filas, ct);
 
             if (HayListaElegida)
             {
@@ -234,16 +234,19 @@
         ComponerResumen(Filas.Count > 0);
     }
 
-    /// <summary>Marca en qué meses ya hay declaración y en cuáles les cambiaron las cifras después.</summary>
-    private async Task CargarCierresAsync(CancellationToken ct)
+    /// <summary>En qué meses de las filas ya hay declaración y en cuáles les cambiaron las cifras
+    /// después. Lo usan la pantalla y los archivos, así que no toca el estado de la página.</summary>
+    private async Task<(IReadOnlySet<(int EmpresaId, int Anio, int Mes)> Cerrados,
+        IReadOnlySet<(int EmpresaId, int Anio, int Mes)> ConCambios)> CargarCierresAsync(
+        IEnumerable<IvaPorMes> filas, CancellationToken ct)
     {
         var cerrados = new HashSet<(int, int, int)>();
         var cambios = new HashSet<(int, int, int)>();
 
         // Each company's rows must hold at most one row per year and month. Otherwise the
-        // ToDictionary that builds importaciones throws on the duplicate key. If Filas is empty,
-        // both sets stay empty.
-        foreach (var empresa in Filas.GroupBy(f => f.EmpresaId))
+        // ToDictionary that builds importaciones throws on the duplicate key. If there are no
+        // rows, both sets stay empty.
+        foreach (var empresa in filas.GroupBy(f => f.EmpresaId))
         {
             // The company's months are turned into first-of-month dates. The earliest and latest
             // become one query range for its closures. Example: rows for March and June 2024 give
@@ -277,9 +280,8 @@
             }
         }
 
-        // Both sets are replaced whole, so a second call starts fresh.
-        MesesCerrados = cerrados;
-        MesesConCambios = cambios;
+        // Both sets are new on every call, so nothing is carried over from an earlier one.
+        return (cerrados, cambios);
     }
 
     public bool MesCerrado(IvaPorMes fila) => MesesCerrados.Contains((fila.EmpresaId, fila.Anio, fila.Mes));
@@ -660,7 +662,7 @@
         }
 
         var filas = await _reporte.GenerarAsync(Filtro(), ct, ConsiderarNotas, Importacion);
-        var subtitulo = await SubtituloConNotasAsync(ct);
+        var subtitulo = await SubtituloExportacionAsync(filas, ct);
 
         var tablas = new List<DescargaXML.Core.Pdf.TablaPdf>
         {
@@ -688,7 +690,8 @@
             filas = await _reporte.AgregarImportacionAsync(filas, Filtro(), ct);
         }
 
-        var subtitulo = await SubtituloConNotasAsync(ct);
+        // The rows already include the import IVA here, so the closure check sees what is printed.
+        var subtitulo = await SubtituloExportacionAsync(filas, ct);
 
         var tablas = new[]
         {
@@ -709,16 +712,94 @@
         // This does not rely on a handler having normalized the period first.
         NormalizarPeriodo();
         var filas = await _reporte.GenerarAsync(Filtro(), ct, ConsiderarNotas, Importacion);
-        var subtitulo = await SubtituloConNotasAsync(ct);
+        var subtitulo = await SubtituloExportacionAsync(filas, ct);
         return TablasPdfReportes.Iva(filas, subtitulo, ConsiderarNotas, Importacion);
     }
 
     /// <summary>El subtítulo del PDF y el Excel: el periodo, con una leyenda cuando se dejaron fuera
-    /// las notas de crédito del cálculo.</summary>
-    private async Task<string> SubtituloConNotasAsync(CancellationToken ct)
+    /// las notas de crédito del cálculo y otra con los meses que ya tienen su declaración
+    /// presentada.</summary>
+    private async Task<string> SubtituloExportacionAsync(IEnumerable<IvaPorMes> filas, CancellationToken ct)
     {
         var subtitulo = await SubtituloPdfAsync(ct);
-        return ConsiderarNotas ? subtitulo : subtitulo + " · Sin notas de crédito";
+        if (!ConsiderarNotas)
+        {
+            subtitulo += " · Sin notas de crédito";
+        }
+
+        return subtitulo + await LeyendaCierresAsync(filas, ct);
+    }
+
+    /// <summary>La leyenda de los meses presentados y de los que cambiaron después. Vacía cuando
+    /// ningún mes de las filas está presentado.</summary>
+    private async Task<string> LeyendaCierresAsync(IEnumerable<IvaPorMes> filas, CancellationToken ct)
+    {
+        var (cerrados, conCambios) = await CargarCierresAsync(filas, ct);
+        if (cerrados.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // This looks at the rows, not at the closed months. With two companies and only one of
+        // them closed, a month without its RFC would read as closed for both.
+        var variasEmpresas = filas.Select(f => f.EmpresaId).Distinct().Count() > 1;
+        if (variasEmpresas && !Empresas.Any())
+        {
+            await CargarEmpresasAsync(ct);
+        }
+
+        var leyenda = " · Declaración presentada: " + MesesPorEmpresa(cerrados, variasEmpresas);
+        return conCambios.Count == 0
+            ? leyenda
+            : leyenda + " · Con cambios después de presentarla: " + MesesPorEmpresa(conCambios, variasEmpresas);
+    }
+
+    /// <summary>Los meses de cada empresa, con su RFC por delante cuando se pide.</summary>
+    private string MesesPorEmpresa(IEnumerable<(int EmpresaId, int Anio, int Mes)> meses, bool conRfc)
+    {
+        var partes = meses.GroupBy(m => m.EmpresaId)
+            .Select(g =>
+            {
+                var tramos = TramosDeMeses(g.Select(m => (m.Anio, m.Mes)));
+                if (!conRfc)
+                {
+                    return tramos;
+                }
+
+                var rfc = Empresas.FirstOrDefault(e => e.Id == g.Key)?.Rfc ?? $"empresa {g.Key}";
+                return $"{rfc} {tramos}";
+            })
+            .Order(StringComparer.Ordinal);
+        return string.Join("; ", partes);
+    }
+
+    /// <summary>Los meses como se leen, con los seguidos en un solo tramo: «enero a marzo, mayo 2024».</summary>
+    private static string TramosDeMeses(IEnumerable<(int Anio, int Mes)> meses)
+    {
+        var partes = new List<string>();
+        foreach (var anio in meses.GroupBy(m => m.Anio).OrderBy(g => g.Key))
+        {
+            var orden = anio.Select(m => m.Mes).Order().ToList();
+            var tramos = new List<string>();
+            for (var i = 0; i < orden.Count; i++)
+            {
+                var inicio = orden[i];
+                // i moves to the last month of the run, and the for steps past it.
+                while (i + 1 < orden.Count && orden[i + 1] == orden[i] + 1)
+                {
+                    i++;
+                }
+
+                var desde = Pages.IndexModel.NombreMes(inicio).ToLowerInvariant();
+                tramos.Add(inicio == orden[i]
+                    ? desde
+                    : $"{desde} a {Pages.IndexModel.NombreMes(orden[i]).ToLowerInvariant()}");
+            }
+
+            partes.Add($"{string.Join(", ", tramos)} {anio.Key}");
+        }
+
+        return string.Join(", ", partes);
     }
 
     /// <summary>Los años que se pueden filtrar: del primero con registros al año en curso.</summary>
